An extender can only react to the four record events: modify, get, delete and insert. `TriggerEvent` is not virtual, and its switch sends every other event value straight to -1. A descendant has no supported way to respond to any other event the host raises. Overriding the dispatcher is discouraged, so the only route is copying it.

Extenders should get one overridable handler for events that have no dedicated handler. It should receive the event and its untyped data. The default result for those events must stay -1, so existing extenders behave exactly as they do now.

Today `TriggerEvent` takes an `nxExtenderEvent` and an untyped `InxEventBase`. It switches on the event and casts the data with `as` to the matching record interface. It then calls one of `RecordModify`, `RecordGet`, `RecordDelete` or `RecordInsert`. Any other value falls to the `default` branch, which returns -1 directly. `TriggerEvent` is a plain public method, not virtual, and its comment tells descendants not to override it, only the event functions. So the class's own design gives descendants hooks for exactly four events and none for the rest.

That is the gap. The enum probably carries more values than the four record cases, or will gain them as the host grows. An extender that wants to react to one of those has nowhere to put the code. `InterestedIn` can say yes for an object, but any event outside the switch for that object ends at -1 before descendant code runs. The two known extenders, a reporting example and a recording test extender, both override only record handlers and `InternalInterestedIn`. Neither would notice a new hook, which is what I want.

The fix is a fallback handler in the same shape as the record functions. It is a public virtual `OtherEvent(nxExtenderEvent anEvent, InxEventBase aData)` in the base that returns -1 and writes a debug line like its siblings. The `default` branch calls it instead of returning -1 itself. The hook gets the event value as well as the data, because unlike the record handlers it serves many events and must tell them apart. The data goes through uncast, since the base cannot know which interface fits. The descendant casts it after checking `anEvent`, much as `TriggerEvent` already does for the record cases.

I considered making `TriggerEvent` virtual, since that is the other obvious route. I'm rejecting it. The comment on `TriggerEvent` says plainly that it is not meant to be overridden. A virtual `TriggerEvent` would also make every descendant copy the whole switch to add one case, and the copy would drift from the base as record events change. A narrow hook keeps the record dispatch in one place and adds exactly one extension point. I also considered sending events whose data fails the `as` cast to the same hook. That is a different concern: those events do have a dedicated handler. I'm leaving them as they are, and the comment about null data stays true.

Behaviour for current code does not change. Take `eaRecordInsert` with an `InxEventRecordInsert` as data. It still hits the insert case and returns what `RecordInsert` returns, 0 in the base. Now take any event value outside the four record cases. Today that returns -1 from the `default` branch. With the hook it calls `OtherEvent`, which in the base calls `BaseAddDebug` with "OtherEvent: " plus the event name and returns -1. `BaseAddDebug` is empty, so the caller sees the same -1. Only a descendant that overrides `OtherEvent` sees something new.

Edge cases are few. A descendant's `OtherEvent` may get a null `aData` if the host sends none. It gets the reference exactly as passed, so null checks belong to the override. An override that handles some events should fall back to `base.OtherEvent` for the others so they still return -1. The record events never reach the hook, even when their data does not match, because the switch catches them first. The name `OtherEvent` must not clash with anything in `nxBaseServerLink`; that still has to be checked, though nothing in this class uses it.

The comments need updating too. The class summary says the base processes no events, which stays true, but it should mention that unhandled events go to the new hook and are rejected by default. The `TriggerEvent` comment tells readers to override "the file functions" for their events. It should now say that events without a dedicated handler go to the fallback with the untyped data. A short comment on the `default` branch states the routing where it happens.

A test should pin down three things. First, a bare `nxBaseExtender` still returns -1 for an event outside the record cases. Second, a descendant overriding the hook receives the same event value and the same `aData` reference that `TriggerEvent` received, and its return value comes back from `TriggerEvent`. Third, a record event such as `eaRecordGet` still goes to `RecordGet` and never reaches the override.

@@ -10,6 +10,8 @@
 	/// it defaults to not being interested in anything and not processing any events.
 	/// You can override these functions in a descendant object to add code relevant
 	/// to your environment.
+	/// Events that have no dedicated handler are passed to OtherEvent, which
+	/// rejects them with -1 unless a descendant overrides it.
 	/// </summary>
 	/// 
 	public class nxBaseExtender : nxBaseServerLink, InxBaseExtender
@@ -56,6 +58,8 @@
 		/// pointer and then cast to an int this function casts the base type into the
 		/// appropriate derived interface type. You should override the file functions that
 		/// are of interest to your extender. 
+		/// Events that have no dedicated eventxx function are passed, together with
+		/// the untyped data, to OtherEvent, so override that to handle them.
 		/// Note: you should not override this function in practice. Only
 		/// override the desired eventxx functions.
 		public int TriggerEvent(nxExtenderEvent anEvent, InxEventBase aData)
@@ -76,7 +80,9 @@
 					return RecordInsert(aData as InxEventRecordInsert);
 				
 				default:
-					return -1;
+					// events without a dedicated handler go to OtherEvent with the
+					// untyped data, so descendants can still respond to them.
+					return OtherEvent(anEvent, aData);
 			}
 		}
 
@@ -102,5 +108,17 @@
 			BaseAddDebug("RecordInsert");
 			return 0;
 		}
+
+		//other events:
+		/// this function receives every event that TriggerEvent has no dedicated
+		/// handler for. aData is passed on as the untyped base, so cast it to the
+		/// interface that matches anEvent before using it; it may also be null.
+		/// The base does not handle these events and returns -1 to report that.
+		/// When overriding, call the base for events you do not handle.
+		public virtual int OtherEvent(nxExtenderEvent anEvent, InxEventBase aData)
+		{
+			BaseAddDebug("OtherEvent: " + anEvent.ToString());
+			return -1;
+		}
 	}
 }
